When the container servant is told to go home, it leaves with whatever it is carrying. Items it picked up ride home with it and vanish when it is released, and the player's carried count keeps its old value. A go-home request during a refill or delivery run is ignored until the run ends, so it may fetch a full load just to take it home. It may also ask a servant to prepare for a delivery it never finishes. Going home should end the work promptly and cleanly: stop fetching, free any target, unload what it carries, and only then leave.

Today `is_go_home` is looked at in one place only: the WORK branch of UpdateState. When it is set, `GoHome()` is called and nothing else happens. Anything still in `add_temo_list` stays attached to the character as a child and is carried home. It shrinks with the character in WORLD_OUT and is only destroyed when Release runs. `usr_player.temo_count` is written only in INIT (zero) and in step 30 (the list length as each item settles). So whatever step 30 last wrote is the value the player still shows while the character walks home.

The other weakness is that the CATTLEMUTILATION runs never look at the flag. Once WORK hands over to seq 0 or seq 100, the sequence runs to step 42 or 142 no matter what. A refill keeps spawning and raising items until `appear_cnt` reaches zero. A delivery keeps dropping items until the owed count or the list runs out. Only after that does control return to WORK, and WORK then sends the character home still loaded.

Take a concrete case. Work speed is 3 and the character carries nothing. The go-home flag is set while the first item is still rising in step 30. Today, UP_END arrives with `appear_cnt` at 2, the sequence goes back to 20 twice more, and all three items are raised. The beam closes, WORK calls GoHome, and the character leaves with three items while `temo_count` reads 3. What I want is this: at that UP_END, `appear_cnt > 0` no longer sends it back to step 20 when `is_go_home` is set. It closes the beam through 40–42 and reaches WORK. WORK sees the flag and a non-empty list and starts an unload run. That run lowers the one item, removes it and counts `temo_count` down to 0. After that, WORK calls GoHome with nothing carried.

The unload run is a new numbered block, 200 onward, in the same style as the other two runs. Step 200 plays WAIT and opens the beam with StartBeam. Step 201 grows it by 0.05 a frame until it clamps to one, exactly as steps 11 and 111 do. Step 202 sets `up_start_num` to the last index. Step 210 handles one item at a time. While the item is WAIT it calls StartDown with the item's own x and y -180. That is the same target delivery computes in step 120, since that code adds `rt.anchoredPosition` and then overwrites both components. When the item reaches CHANGE, the step destroys it, removes it with RemoveAt, decrements `up_start_num` and writes the new list length to `temo_count`. When the list is empty it moves on to 220. Steps 220–221 close the beam like 40–41. Step 222 plays WALK and returns to WORK.

I return to WORK instead of calling GoHome from inside the sequence, so there is only one place that decides to go home. With an empty list, WORK falls through to GoHome as it does today, and it runs in the WALK animation like every other path that reaches WORK.

Why lower the items rather than leave them on the character and destroy them at Release? The carried count is public state on the player. It should go down while the items visibly leave, just as it goes up in step 30 while they visibly arrive. Reusing StartDown and the CHANGE state also means the only AddTemotte behaviour I depend on is one the delivery run already exercises: StartDown is called only while the item is WAIT, and the sequence then waits for CHANGE. I also considered having WORK look for the nearest servant and deliver the leftovers. But after a go-home request the point is to stop working, and a servant that needs nothing would leave the load stranded anyway.

Each run needs a point where the flag can be honoured safely. For refill I check at step 0, before any move to the refill point is issued: the run is abandoned and WORK takes over. I check again at step 2, after the walk and before the spawn count is computed: with items in hand it jumps to 200, and with none it plays WALK and goes back to WORK. Step 30's UP_END branch is the third point. There, the item just raised has already been set to WAIT and counted, so going to step 40 leaves every carried item in a state step 210 can work with. I do not interrupt in the middle of step 21 or the rise, because an item in APPEAR or UP would never reach WAIT, and step 210 would wait on it forever.

For delivery, the risk is a target that has been asked to prepare and never released. Step 100 is where RequestAddTemotte is sent. If the flag is already set when step 100 runs, I clear `target_servent` and return to WORK without asking anything. That matters because WORK can hand over to 100 on one frame and the flag can arrive before the next. After step 100 the target has been asked, so I let the item currently being dropped finish. Step 131 then goes to 140 when `is_go_home` is set, in addition to the existing owed-count and empty-list conditions. Steps 140–142 close the beam and call CompleteAddTemotte as they already do, so the target is always released.

A second example for delivery: the character carries 3, the target has lost 2, and the flag arrives while index 2 is dropping. Today indices 2 and 1 are delivered, index 0 goes home on the character, and `temo_count` still reads 3 because nothing in the delivery run updates it. Under the new lines, index 2 becomes a new TemotteBase as before. Step 131 sees the flag and goes to 140, and the target is completed and released. WORK then starts the unload run for indices 1 and 0, and `temo_count` goes to 1 and then 0. The target gets one item instead of two, and it is left in a consistent state.

In WORK itself the go-home branch changes. A `target_servent` chosen during the patrol has not been sent RequestAddTemotte yet, because that only happens at step 100. So it is simply set to null. With a non-empty list the branch sets seq to 200 and switches to CATTLEMUTILATION. Otherwise it sets `temo_count` to 0 and calls GoHome as before. The explicit zero is needed because the delivery run removes items without touching the count. A container that has just emptied itself by delivering would otherwise walk home showing a stale number. Writing zero every frame that WORK repeats this branch is harmless.

There is no loop between WORK and the runs. In WORK the go-home check comes before both refill triggers (an empty list, or a target with a short list), so a character with the flag set never enters seq 0 from WORK. WORLD_IN_END still sends a freshly arrived character into seq 0, and step 0 now bounces it straight to WORK if it was already told to leave.

Several comments have to follow the new behaviour. The file header describes the runs by step range and needs the 200 block. The `seq` field lists its starting steps. `up_start_num` says it only counts down while delivering. The notes on steps 30, 42, 131 and 142 describe where control goes next, and each now has a go-home exit.

A test should pin down four things. A go-home during a refill stops spawning after the item in flight. A go-home during delivery still calls CompleteAddTemotte on the target exactly once. A go-home at step 100 never calls RequestAddTemotte. In every case the character reaches GO_HOME with an empty `add_temo_list` and `temo_count` at 0. Callers that only add the component and call Init see no difference until the go-home flag is set.

@@ -6,6 +6,8 @@
  * until the list holds GetMstWorkSpeed items. Steps 100–142 lower those items one by one beside a
  * target servant and turn each into a new TemotteBase. Between runs, the WORK state patrols
  * between x = -1400 and 1400, looking for the nearest servant that needs replenishing.
+ * Steps 200–222 run once going home is requested: the beam opens, every carried item is lowered
+ * and removed, and only then does WORK send the character home.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,8 +36,8 @@
     /// </summary>
     private int link_num;
     /// <summary>
-    /// Current step of UpdateCattleMutilations. 0 starts a refill run and 100 starts a delivery
-    /// run.
+    /// Current step of UpdateCattleMutilations. 0 starts a refill run, 100 starts a delivery
+    /// run and 200 starts unloading before going home.
     /// </summary>
     private int seq;
     private AddTemotte work_temo;
@@ -45,7 +47,7 @@
     private int appear_cnt;             //パンジャールから射出されるテモ数
     /// <summary>
     /// Index in add_temo_list of the item currently moving. It counts up from the old list length
-    /// while refilling and down from the last index while delivering.
+    /// while refilling and down from the last index while delivering or unloading.
     /// </summary>
     private int up_start_num;
     private TemotteBase tb;
@@ -152,6 +154,17 @@
         case State.WORK:
             //作業終了により、帰宅
             if(this.is_go_home){
+                // A target picked during the patrol has not been asked for anything yet, so it is
+                // simply dropped. Carried items are unloaded before the walk home starts.
+                target_servent = null;
+                if(add_temo_list.Count > 0){
+                    seq = 200;
+                    state = State.CATTLEMUTILATION;
+                    break;
+                }
+                // Nothing is carried any more, so the player's carried count is cleared even if
+                // the last items left through a delivery.
+                this.usr_player.temo_count = 0;
                 GoHome();
             }else{
                 //テモ数が0の場合は補充作業を行う
@@ -264,6 +277,12 @@
         // Destination x is fixed at 89. y is home y - 60 + 280, which is 220 above home, the same
         // height Appear walks out to.
         case 0:
+            // A go-home request that is already set skips the refill entirely and lets WORK
+            // send the character home.
+            if(this.is_go_home){
+                state = State.WORK;
+                break;
+            }
             //目的地の設定
             {
                 Vector2 target_pos;
@@ -281,6 +300,17 @@
             }
             break;
         case 2:
+            // If going home was requested during the walk, nothing more is spawned. Items already
+            // carried are unloaded; an empty container goes back to WORK, which sends it home.
+            if(this.is_go_home){
+                if(add_temo_list.Count > 0){
+                    seq = 200;
+                }else{
+                    AnimationPlay(TemotteBase.AnimationType.WALK);
+                    state = State.WORK;
+                }
+                break;
+            }
             // The spawn count is the shortfall, truncated to int, and the first new item will land
             // at index up_start_num. Example: work speed 3 with 1 item carried gives appear_cnt 2
             // and up_start_num 1.
@@ -335,7 +365,9 @@
                 // The player's carried count is set to the list length each time an item settles.
                 this.usr_player.temo_count = (short)add_temo_list.Count;
                 up_start_num ++;
-                if(appear_cnt > 0){
+                // A go-home request stops spawning once the item in flight has settled, so every
+                // carried item is in WAIT when the beam closes.
+                if(appear_cnt > 0 && !this.is_go_home){
                     seq = 20;
                 }else{
                     seq = 40;
@@ -362,7 +394,8 @@
             break;
         case 42:
             AnimationPlay(TemotteBase.AnimationType.WALK);
-            // seq is left as it is; WORK sets it again before the next run.
+            // seq is left as it is; WORK sets it again before the next run, or starts the unload
+            // if going home was requested.
             state = State.WORK;
             break;
 
@@ -370,6 +403,13 @@
         case 100:
             // Delivery waits on the target: it is asked to prepare, and the sequence holds at 101
             // until the target reports ADD_TEMOTTE.
+            // If going home was requested before the target was asked, it is never asked: the
+            // target is dropped and WORK takes over.
+            if(this.is_go_home){
+                target_servent = null;
+                state = State.WORK;
+                break;
+            }
             target_servent.RequestAddTemotte();
             seq++;
             break;
@@ -445,11 +485,11 @@
             tb.SetState(TemotteBase.State.PARENT_CHASE);
             // The carried object is destroyed and removed in the same step, so the decremented
             // up_start_num points at the new last item. The run stops when the owed count or the
-            // list runs out.
+            // list runs out, or after the current item once going home is requested.
             UnityEngine.Object.Destroy(add_temo_list[up_start_num].gameObject);
             add_temo_list.Remove(add_temo_list[up_start_num]);
             up_start_num--;
-            if(appear_cnt <= 0 || add_temo_list.Count <= 0){
+            if(appear_cnt <= 0 || add_temo_list.Count <= 0 || this.is_go_home){
                 seq = 140;
             }else{
                 seq = 120;
@@ -468,9 +508,64 @@
             break;
         case 142:
             // Releases the target and clears target_servent, so WORK searches again from the next
-            // frame.
+            // frame, or unloads and goes home if that was requested.
             target_servent.CompleteAddTemotte();
             target_servent = null;
+            AnimationPlay(TemotteBase.AnimationType.WALK);
+            state = State.WORK;
+            break;
+
+        //帰宅前の荷下ろし
+        case 200:
+            // Unloading uses the same beam as the other runs and keeps the character still while
+            // the items go down.
+            AnimationPlay(TemotteBase.AnimationType.WAIT);
+            StartBeam();
+            seq++;
+            break;
+        case 201:
+            beam_rt.localScale = new Vector2(beam_rt.localScale.x + 0.05f, beam_rt.localScale.y + 0.05f);
+            if(beam_rt.localScale.x >= 1.0f){
+                beam_rt.localScale = Vector2.one;
+                seq++;
+            }
+            break;
+        case 202:
+            // Unloading walks from the last, lowest item toward index 0, like delivery, but every
+            // item goes and nothing is handed to another servant.
+            up_start_num = add_temo_list.Count - 1;
+            seq = 210;
+            break;
+        case 210:
+            // Each item drops straight down to y -180 in this character's space, as in delivery,
+            // and is removed once it reaches CHANGE. The player's carried count follows the list.
+            if(add_temo_list[up_start_num].state == AddTemotte.State.WAIT){
+                Vector2 down_pos = add_temo_list[up_start_num].GetPos();
+                down_pos.y = -180;
+                add_temo_list[up_start_num].StartDown(down_pos);
+            }else if(add_temo_list[up_start_num].state == AddTemotte.State.CHANGE){
+                UnityEngine.Object.Destroy(add_temo_list[up_start_num].gameObject);
+                add_temo_list.RemoveAt(up_start_num);
+                up_start_num--;
+                this.usr_player.temo_count = (short)add_temo_list.Count;
+                if(add_temo_list.Count <= 0){
+                    seq = 220;
+                }
+            }
+            break;
+        case 220:
+            EndBeam();
+            seq++;
+            break;
+        case 221:
+            beam_rt.localScale = new Vector2(beam_rt.localScale.x - 0.05f, beam_rt.localScale.y - 0.05f);
+            if(beam_rt.localScale.x <= 0f){
+                beam_rt.localScale = Vector2.zero;
+                seq++;
+            }
+            break;
+        case 222:
+            // The list is empty now, so WORK goes straight to GoHome.
             AnimationPlay(TemotteBase.AnimationType.WALK);
             state = State.WORK;
             break;
